Levels 1 and 5 to 10 have fully symmetric layouts: every row reads the same from both ends. Yet each row is typed out in full, so each design decision is written twice. Anyone tuning one of these levels has to change two numbers in step, and if one is missed the grid goes lopsided with nothing to show it was a mistake. Symmetric levels should need each row's design stated only once, so they cannot become uneven by accident. Every level must still produce exactly the same grid as today, in fresh lists that callers may change.

The layouts for levels 1, 5, 6, 7, 8, 9 and 10 are each five calls that add a literal list of six codes. In all thirty-five of those rows the fourth, fifth and sixth codes repeat the third, second and first. Level 9 opens with 2, 5, 5, 5, 5, 2, and a comment beside it already remarks that most level rows read the same from both ends. The symmetry is a design rule, but the code only records it as a coincidence of numbers.

The cost shows up when somebody tunes a level. Take the second row of level 8, which is 0, 3, 5, 5, 3, 0. To turn the pair of 3s into 4s, two separate numbers must change. If only the left one does, the row becomes 0, 4, 5, 5, 3, 0, which compiles, has the right length and is returned without complaint. Nothing distinguishes that slip from a deliberate asymmetry.

Deliberate asymmetry does exist here, which is what makes the slip hard to spot. The comment at level 4 says its opening row is not mirrored, ending in 1 where it starts with 2. A reader who finds an uneven row therefore cannot assume it is wrong. I want the symmetric levels to say in their own code that they are symmetric, so that an uneven row elsewhere reads as intended.

The smallest thing that expresses this is a private helper that takes the list of rows and three codes, and adds a row made of those three followed by the same three in reverse. I call it AddMirroredRow, with parameters named edge, inner and centre, because those names say which columns each code lands in: edge is the first and last, inner the second and fifth, centre the third and fourth. Each symmetric level then becomes five calls of three codes, and the 210 numbers those levels hold today shrink to 105.

Working two rows through confirms the mapping. Level 9's last row is written today as -1, 4, 2, 2, 4, -1. With the helper it is called with -1, 4 and 2, and the list built from edge, inner, centre, centre, inner, edge is again -1, 4, 2, 2, 4, -1. Level 10's last row, 4, -1, 3, 3, -1, 4, comes from 4, -1 and 3 in the same way. Negative codes need no special care, since the helper only copies values and never interprets them.

The tuning example also comes out right. Level 8's second row becomes a call with 0, 3 and 5. Changing the 3 to a 4 gives 0, 4, 5, 5, 4, 0, with both sides moving together. There is no longer a second number to forget, so a lopsided row in these levels can only appear if someone deliberately stops using the helper for it.

I considered letting the switch add three-code rows and completing them in one pass afterwards. That would need a way to tell a half row from a full one, most likely by its length, and a full row that lost a few numbers by mistake could then be silently mirrored. Building the complete row at the point where it is added keeps the list in its final shape throughout, and a wrong number of arguments becomes a compile error.

A params array of any length was another option, but the rows here are always six wide. Three named integers state that width in the signature, whereas an array would accept two or four codes and return a row of the wrong size. If the grid ever gets wider, the helper is one obvious place to revisit.

Moving the layouts into static tables would also remove some noise, but it brings a hazard. The header comment promises that new lists are built on each call, so callers may change the result. Shared tables would have to be copied on every request to keep that promise. The helper creates a new list each time it runs, exactly as the literals do, so the promise holds with no extra machinery.

I apply this only to levels whose five rows are all symmetric. A level that mixes mirrored and uneven rows is easier to picture when all of its rows are written at full width, one under another, because the off-balance codes line up against the others. Converting single rows inside such a level would make its grid harder to read for little gain. The header comment should state this rule, so the next person adding a level knows which form to choose.

Two comments near these rows deserve attention. The one at level 9 uses 2, 5, 5, 5, 5, 2 as its example, and that sequence will no longer appear literally in the code below it, so the comment should explain that the rows are left halves and that the first one comes out as that sequence. The one at level 1 says the level uses -1 in eight cells. That stays true of the grid: the halves contain four -1 codes, and mirroring doubles them to eight. I leave it as it stands because it speaks of cells, not of numbers in the source.

Nothing changes for code that asks for a pattern. The game handler passes the current level to GetPattern and stores the result as a list of lists of integers, and both the signature and the returned type stay put. The row order within each level is the order of the calls, which I keep. The helper is private, so it adds nothing that other files could come to depend on.

A test should pin the returned values rather than the helper. For levels 1 and 5 to 10 it should compare all five rows with the full six-code sequences written out by hand, since deriving the expectation by mirroring would repeat the very logic under test. Level 6's third row, 1, 2, -1, -1, 2, 1, is a useful case because its three codes all differ, so any swap of edge, inner and centre would show. Rows such as 0, 0, 0, 0, 0, 0 would pass even with the columns confused.

It is also worth asking for the same level twice, changing a cell in the first result and checking that the second is unaffected, because that is the promise most easily lost in a later tidy-up. Such a test probably needs a game handler to be present with versus mode off before GetPattern is called, so the setup still has to be checked. Beyond that, the main risk in this work is a mistyped half, and comparing every symmetric level against its full rows covers it completely.

@@ -2,7 +2,9 @@
  * Builds the monster grid for a level as rows of six integer codes. Versus mode ignores the level
  * and returns ten rows: the same five-row block twice. Levels 1 to 10 have their own five-row
  * layouts, and every other level falls back to the default layout. New lists are built on each
- * call, so callers may change the result.
+ * call, so callers may change the result. A level whose five rows all read the same from both ends
+ * is written as left halves, which are mirrored when the rows are built; the other levels are
+ * written out in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,50 +41,51 @@
         switch (level)
         {
             case 9:
-                // Most level rows read the same from both ends, such as 2,5,5,5,5,2.
-                lstOut.Add(new List<int> { 2, 5, 5, 5, 5, 2});
-                lstOut.Add(new List<int> { 0, 3, 5, 5, 3, 0});
-                lstOut.Add(new List<int> { 2,2,1,1, 2, 2});
-                lstOut.Add(new List<int> { 3, 1, 4, 4, 1, 3});
-                lstOut.Add(new List<int> { -1, 4, 2, 2, 4, -1});
+                // Symmetric levels give only the left half of each row; this first one comes out as
+                // 2,5,5,5,5,2.
+                AddMirroredRow(lstOut, 2, 5, 5);
+                AddMirroredRow(lstOut, 0, 3, 5);
+                AddMirroredRow(lstOut, 2, 2, 1);
+                AddMirroredRow(lstOut, 3, 1, 4);
+                AddMirroredRow(lstOut, -1, 4, 2);
                 
                 break;
             case 10:
-                lstOut.Add(new List<int> { 0, 5, 5, 5, 5, 0});
-                lstOut.Add(new List<int> { 0, 2, 2, 2, 2, 0});
-                lstOut.Add(new List<int> { 0,0,0,0, 0, 0});
-                lstOut.Add(new List<int> { 1, 3, 0, 0, 3, 1});
-                lstOut.Add(new List<int> { 4, -1, 3, 3, -1, 4});
+                AddMirroredRow(lstOut, 0, 5, 5);
+                AddMirroredRow(lstOut, 0, 2, 2);
+                AddMirroredRow(lstOut, 0, 0, 0);
+                AddMirroredRow(lstOut, 1, 3, 0);
+                AddMirroredRow(lstOut, 4, -1, 3);
                 
                 break;
             case 8:
-                lstOut.Add(new List<int> { 2, 5, 2, 2, 5, 2});
-                lstOut.Add(new List<int> { 0, 3, 5, 5, 3, 0});
-                lstOut.Add(new List<int> { 2,2,3,3, 2, 2});
-                lstOut.Add(new List<int> { 0, 1, 0, 0, 1, 0});
-                lstOut.Add(new List<int> { 0, 4, 2, 2, 4, 0});
+                AddMirroredRow(lstOut, 2, 5, 2);
+                AddMirroredRow(lstOut, 0, 3, 5);
+                AddMirroredRow(lstOut, 2, 2, 3);
+                AddMirroredRow(lstOut, 0, 1, 0);
+                AddMirroredRow(lstOut, 0, 4, 2);
                 
                 break;
             case 7:
-                lstOut.Add(new List<int> { 3, 3, 1, 1, 3, 3});
-                lstOut.Add(new List<int> { 2, 2, 2, 2, 2, 2});
-                lstOut.Add(new List<int> {0,0,1,1, 0, 0});
-                lstOut.Add(new List<int> { 0, 1, 0, 0, 1, 0});
-                lstOut.Add(new List<int> { 0, 2, 3, 3, 2, 0});
+                AddMirroredRow(lstOut, 3, 3, 1);
+                AddMirroredRow(lstOut, 2, 2, 2);
+                AddMirroredRow(lstOut, 0, 0, 1);
+                AddMirroredRow(lstOut, 0, 1, 0);
+                AddMirroredRow(lstOut, 0, 2, 3);
                 break;
             case 6:
-                lstOut.Add(new List<int> { 3, 2, 3, 3, 2, 3});
-                lstOut.Add(new List<int> { 3, 3, 1, 1, 3, 3});
-                lstOut.Add(new List<int> {1,2,-1,-1, 2, 1});
-                lstOut.Add(new List<int> { 0, 0, 1, 1, 0, 0});
-                lstOut.Add(new List<int> { 0, 0, 0, 0, 0, 0});
+                AddMirroredRow(lstOut, 3, 2, 3);
+                AddMirroredRow(lstOut, 3, 3, 1);
+                AddMirroredRow(lstOut, 1, 2, -1);
+                AddMirroredRow(lstOut, 0, 0, 1);
+                AddMirroredRow(lstOut, 0, 0, 0);
                 break;
             case 5:
-                lstOut.Add(new List<int> { 3, 3, 0, 0, 3, 3});
-                lstOut.Add(new List<int> {0,0,2,2, 0, 0});
-                lstOut.Add(new List<int> { 0, 0, 1, 1, 0, 0});
-                lstOut.Add(new List<int> { 0, 2, 0,0, 2, 0});
-                lstOut.Add(new List<int> { 1, 0, 0, 0, 0, 1});
+                AddMirroredRow(lstOut, 3, 3, 0);
+                AddMirroredRow(lstOut, 0, 0, 2);
+                AddMirroredRow(lstOut, 0, 0, 1);
+                AddMirroredRow(lstOut, 0, 2, 0);
+                AddMirroredRow(lstOut, 1, 0, 0);
                 break;
             case 4:
                 // One of the rows that is not mirrored: it ends in 1 where it starts with 2.
@@ -109,11 +112,11 @@
                 break;
             case 1:
                 // Level 1 uses -1 in eight cells, more than any other numbered level.
-                lstOut.Add(new List<int> { -1, 0, 0, 0, 0, -1});
-                lstOut.Add(new List<int> { 0, 0, -1, -1, 0, 0});
-                lstOut.Add(new List<int> { 0, 0, 1, 1, 0, 0});
-                lstOut.Add(new List<int> { 1, 0, 0, 0, 0, 1});
-                lstOut.Add(new List<int> { -1, 0, -1, -1, 0, -1});
+                AddMirroredRow(lstOut, -1, 0, 0);
+                AddMirroredRow(lstOut, 0, 0, -1);
+                AddMirroredRow(lstOut, 0, 0, 1);
+                AddMirroredRow(lstOut, 1, 0, 0);
+                AddMirroredRow(lstOut, -1, 0, -1);
                 break;
             default:
                 // Level 0, negative levels and anything above 10 all reach this layout.
@@ -131,4 +134,13 @@
         // Outside versus mode the result has exactly five rows of six.
         return lstOut;
     }
+
+    /// <summary>
+    /// Adds a new row of six codes given its left half, from the outer column to the middle. The
+    /// right half repeats the same three codes in reverse.
+    /// </summary>
+    private static void AddMirroredRow(List<List<int>> rows, int edge, int inner, int centre)
+    {
+        rows.Add(new List<int> { edge, inner, centre, centre, inner, edge});
+    }
 }
